When a patient record from the external lab system cannot be applied because of its patient code or its title code, the event fails with a general framework or library error. A code that is missing, not a number or too large, and a title code with no local title, all end in wording that never says which patient, tenant or value is at fault. Make these failures say what was rejected and why, so that support can correct the record at its source. Such events must still fail before any patient is written, with the same kinds of exception as today, and valid records must behave as they do now.

The handler takes two values from the lab system that it has to translate before it can do anything: the patient code, which must be an integer, and the optional title code, which must lead to a local title. Both translations can fail on perfectly ordinary bad data, and in both cases the failure surfaces as a side effect of some general call and not as a statement about the record. That is the weakness I want to remove.

For the patient code, int.Parse(eventData.Code) sits directly inside the argument of GetByLisPatientIdAsync. If it throws, the exception is the framework's own: it talks about an input string, a value or a parameter, and has no idea that it is looking at a patient code or which tenant sent it. The same call appears a second time for PatientId in the creation payload. That second parse can only be reached with a code that has already been parsed once, so it never fails on its own, but it does repeat a conversion whose error handling I am about to make specific.

The title code is less obvious. TitleManager.GetByCodeAsync returns a FluentResults result, and nothing looks at whether it succeeded. The creation payload then reads titleResult?.Value?.Id. The null-conditional operators cover a record without a title, but not a failed lookup: reading Value on a failed FluentResults result throws an InvalidOperationException about the state of the result. So an unknown title already stops the event, only by accident, and in wording that does not tie the problem to a patient or a tenant.

Take a record for tenant "north" with Code "A-1042". Today it ends in a FormatException with the framework's text about the format of the input string. With the new lines it is still a FormatException, but it reads: Patient code 'A-1042' sent for tenant 'north' is not an integer. With Code "3000000000" the value is above 2147483647, so today's OverflowException speaks only of an Int32 value. The new one names the code and the tenant, and states the range from -2147483648 to 2147483647.

Now take Code "1042" with TitleId 7, where the title lookup fails. Today the parse passes, the mapping lookup runs, and the exception comes out of the Value getter while the payload is being built. Under the new lines the result is checked straight after the lookup, and the InvalidOperationException says that title code '7' of patient '1042' sent for tenant 'north' could not be resolved to a local title, followed by the messages the result itself carries. Those messages matter, because only the title manager knows whether the title is absent or something else went wrong.

I keep the exception types exactly as they are. A single new exception type for all rejected records would be tidier to read about, but the base handler or the event bus configuration may well treat failures by type, and that still has to be checked before anyone changes it. Rethrowing ArgumentNullException, FormatException and OverflowException with a better message and the caught exception as the inner one gives support what they need without touching that question. The title failure has no inner exception, since nothing has been thrown at that point.

I also considered int.TryParse with one message for every bad code. It is shorter, but it merges three situations that need different corrections at the source: a code that was never sent, one with letters in it, and one that is numeric but too large. Catching what int.Parse throws keeps them apart, and it also guarantees that exactly the same strings are accepted as before, including surrounding spaces, since the parsing call itself is the same.

Another tempting route is to carry on without a title when the lookup fails, as already happens when no title is sent. I decide against it. Today such a record is not applied, and silently saving the patient with an empty TitleId would hide the mismatch between the two systems, which is the opposite of a better error. A null TitleId in the event still leaves titleResult null, the check returns at once, and the payload gets a null TitleId as before.

The tenant name goes into each message even though the scope information already carries TenantName and PatientCode. The exception may be recorded somewhere the logging scope does not reach, and two tenants can easily use the same patient number, so the message should stand on its own. I leave out names, phone numbers and everything else from the record; the code, title code and tenant are enough to find it.

The order of work stays put. The code is parsed before the mapping lookup is called, the title is looked up after it, and both checks come before the payloads are built, so a rejected record still writes no patient. The parsed number is kept in lisPatientId and used for both the lookup and PatientId, which makes it plain that they are the same value. The comment about int.Parse has to follow the new shape, and the summary at the top of the file gains a sentence on rejected records.

Tests should pin down the three bad codes, null, "A-1042" and "3000000000", each with its exception type, the tenant in the message and, where there is one, the code, and confirm that neither the mapping service nor the patient service is called. A failed title result should give an InvalidOperationException containing the title code, the patient code and the error text from the result, again with no create or update. Finally, a valid code without a title and no mapping should still create a patient whose PatientId equals the parsed number and whose TitleId is null.

@@ -3,11 +3,15 @@
  * patient code is parsed as an integer and used to look up an existing patient mapping. If the
  * lookup succeeds, the mapped patient is updated; otherwise a new patient is created with that
  * same number as PatientId. An optional title code is resolved to a local title id first. Logging
- * scope entries for tenant name and patient code are added to those of the base handler.
+ * scope entries for tenant name and patient code are added to those of the base handler. A
+ * record whose patient code is not a valid integer, or whose title code has no local title, is
+ * rejected before any patient is written, with a message naming the code and the tenant.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using gardenor.lims.adminpanel.Enums;
 using gardenor.lims.adminpanel.Patient;
@@ -45,13 +49,16 @@
         // Resolved lazily from the base class's service provider on each call rather than injected
         // through the constructor.
         IPatientMappingAppService patientMappingAppService = LazyServiceProvider.LazyGetRequiredService<IPatientMappingAppService>();
-        // int.Parse throws FormatException if Code is not an integer and OverflowException if it
-        // exceeds the int range, so the event fails before anything is written.
-        Result<PatientMappingDto> patientResult=await patientMappingAppService.GetByLisPatientIdAsync(int.Parse(eventData.Code));
+        // Throws if Code is missing, not an integer or outside the int range, so the event fails
+        // before anything is written.
+        int lisPatientId = ParsePatientCode(eventData);
+        Result<PatientMappingDto> patientResult=await patientMappingAppService.GetByLisPatientIdAsync(lisPatientId);
         // With no TitleId the result stays null, and the later titleResult?.Value?.Id gives a null
         // TitleId instead of throwing.
         FluentResults.Result<Title.TitleEntity> titleResult = eventData.TitleId is not null ? 
             await TitleManager.GetByCodeAsync(eventData.TitleId.ToString()) : null;
+        // Reading Value of a failed result would throw without saying which record is at fault.
+        EnsureTitleResolved(eventData, titleResult);
         // Any failed mapping lookup leads to creation; both payloads set IsActive to true, cast
         // Gender straight to GenderEnum and put a fixed default phone number in place of a null
         // MobileNumber.
@@ -83,9 +90,53 @@
                 PhoneNumber = eventData.MobileNumber ?? "01000000000",
                 Password = eventData.Password,
                 TitleId = titleResult?.Value?.Id,
-                PatientId =int.Parse( eventData.Code)
+                PatientId = lisPatientId
             });
         Logger.LogDebug("Patient Updated Successfully, Service : {service}, Method : {method}",nameof(GlabPatientUpdatedDistributedEventHandler),nameof(HandleEventAsync));
+    }
+
+    /// <summary>
+    /// Parses the patient code sent by the lab system. The exception types are those of int.Parse;
+    /// the messages name the rejected code and the tenant it was sent for.
+    /// </summary>
+    private static int ParsePatientCode(GlabPatientUpdatedEto eventData)
+    {
+        try
+        {
+            return int.Parse(eventData.Code);
+        }
+        catch (ArgumentNullException exception)
+        {
+            throw new ArgumentNullException(
+                $"The patient record sent for tenant '{eventData.TenantName}' has no patient code.",
+                exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"Patient code '{eventData.Code}' sent for tenant '{eventData.TenantName}' is not an integer.",
+                exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                $"Patient code '{eventData.Code}' sent for tenant '{eventData.TenantName}' is outside the range {int.MinValue} to {int.MaxValue}.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if a title code was sent but its lookup failed. A null
+    /// result means that no title code was sent and is accepted.
+    /// </summary>
+    private static void EnsureTitleResolved(GlabPatientUpdatedEto eventData, FluentResults.Result<Title.TitleEntity> titleResult)
+    {
+        if (titleResult is null || titleResult.IsSuccess)
+            return;
+
+        string reasons = string.Join("; ", titleResult.Errors.Select(error => error.Message));
+        throw new InvalidOperationException(
+            $"Title code '{eventData.TitleId}' of patient '{eventData.Code}' sent for tenant '{eventData.TenantName}' could not be resolved to a local title: {reasons}");
     }
 
     /// <summary>
